Leaderboard results can only be observed by subclassing LeaderboardProxy and overriding the On* callbacks. A plain LeaderboardProxy never hands its results to managed code, so a caller who just wants to know when FindLeaderboard, FindOrCreateLeaderboard, DownloadLeaderboardEntries or UploadLeaderboardScore has finished has to write a subclass. Each result should also be exposed through a public completion event (FindLeaderboardCompleted, FindOrCreateLeaderboardCompleted, DownloadLeaderboardEntriesCompleted, UploadLeaderboardScoreCompleted) that works with or without a subclass. Existing overrides must still run exactly once, with the same arguments, and the native base behaviour must be preserved.

Today the constructor allocates the native object and calls SwigDirectorConnect, which asks SwigDerivedClassHasMethod about each of the four callbacks by name and exact parameter types. A delegate to the matching SwigDirector* forwarder is built only when the runtime type overrides that callback. The other fields stay null, and all four are handed to LeaderboardProxy_director_connect. A null delegate means native code never calls into managed code for that callback. It runs the native class's own implementation instead.

That is why results are invisible without a subclass. If I construct a bare LeaderboardProxy and call FindLeaderboard("Scores"), the request returns true or false right away. When the LeaderboardFindResult_t later arrives, swigDelegate1 is null, so native code handles the result on its own and nothing managed ever sees it. The only way in is to declare a subclass, as the leaderboard broadcaster in the program does by overriding all four On* methods.

I want a public event per callback, raised whenever native code delivers a result, so callers can subscribe without subclassing. The events are named after the request methods: FindLeaderboardCompleted, FindOrCreateLeaderboardCompleted, DownloadLeaderboardEntriesCompleted and UploadLeaderboardScoreCompleted. Each is an Action of the result wrapper and the ioFailure bool, which needs nothing beyond System, already imported.

For native code to reach managed code at all, the delegate for that callback has to be connected. Connection happens once, in the constructor, before anyone can subscribe. So the events only work if all four delegates are always connected. One alternative would be to reconnect from custom event accessors when the first handler subscribes. That means calling LeaderboardProxy_director_connect repeatedly, and I would rather not depend on how the native side treats a second connect. Always connecting is simpler and keeps the single connect call where it is.

Always connecting creates a trap that the existing code itself points to. Suppose a forwarder simply calls the virtual OnFindLeaderboard on an exact LeaderboardProxy. That method sees GetType() == typeof(LeaderboardProxy) and calls the normal native entry LeaderboardProxy_OnFindLeaderboard. That entry probably dispatches virtually on the native director, which now has a connected delegate, so it calls the forwarder again. The result is unbounded recursion. It would not happen for a subclass that does not override a given callback, because there the base method calls the SwigExplicitLeaderboardProxy entry.

So the forwarder has to know whether the runtime type really overrides the callback. I keep the SwigDerivedClassHasMethod checks but store their answers in four private bools, swigOverrides0 to swigOverrides3, instead of using them to decide which delegates exist. When the flag is true, the forwarder calls the virtual On* method as it does today, and the override runs. When it is false, the forwarder calls the SwigExplicitLeaderboardProxy entry directly. That entry is the one the virtual methods already use on subclasses to run the native class's own implementation without dispatching back into C#. It does what the native side did before, when the delegate was null. After that, the forwarder reads the event into a local and invokes it if it is not null, passing the same wrapper and ioFailure.

I raise the event after the override or base implementation rather than before. That way a handler sees the result after the class's own processing, which matches the word "Completed". The wrapper is created once per call and shared by both steps, so an override and a handler receive the same object. I add no exception handling around the handlers. The forwarders do not catch exceptions from overrides today, and a handler is in the same position.

For the null-pointer case the forwarder still produces null, as before. On the non-overridden path it then passes LeaderboardFindResult_t.getCPtr(null) to the explicit entry. That is probably a zero HandleRef, following the same pattern as LeaderboardProxy.getCPtr, which is the same thing the existing On* methods would pass for a null argument. The handler then receives null and the ioFailure value. Handlers should check for null in the same way overrides must today.

Lifetime of the wrapper matters more for events than for overrides. Each result is wrapped with false as the ownership argument, so the managed object does not own the native memory behind it, and that memory is probably only valid for the duration of the native call. An override naturally runs inside that window. An event handler might be tempted to stash the object, for example to complete some pending operation later. I document on the events that handlers should read the result during the call and not keep the wrapper.

Several comments become false and need rewording. The header comment says delegates are built only for overridden callbacks and that null is handed to native code for the rest. The field comment says a delegate field stays null when its callback is not overridden. The SwigDirectorConnect example says a subclass overriding only OnFindLeaderboard gets swigDelegate1 set and the others null. The forwarder comment says the virtual call reaches the subclass override. I rewrite all four so they describe always-connected delegates, the override flags, the explicit fallback and the trailing event. The comments on SwigDerivedClassHasMethod and on the virtual On* methods stay true as written, so I leave them. The delegate types, the swigMethodTypes arrays and every public method signature are unchanged.

For the broadcaster subclass, which overrides all four callbacks, SwigDerivedClassHasMethod returns true for each one, so all four flags are true. Native code already received four non-null delegates before this change. Each forwarder still calls the virtual method, which lands in the override exactly once with the same wrapper and flag. With no handlers subscribed, the event step does nothing, so that class behaves as it does now.

Take a bare LeaderboardProxy with a handler on FindLeaderboardCompleted. Today FindLeaderboard("Scores") returns its bool, and the eventual result never reaches managed code. With the new lines, swigOverrides1 is false. When native code calls the connected delegate with a non-zero pointer and false, the forwarder wraps the pointer, runs LeaderboardProxy_OnFindLeaderboardSwigExplicitLeaderboardProxy with it and false, and then calls the handler with the wrapper and false. A subclass that overrides only OnUploadLeaderboardScore gets swigOverrides3 true and the other three false. Its upload results go to its override and then to any UploadLeaderboardScoreCompleted handlers, while the other three results go through the explicit native entries. Today only the upload delegate would have been connected.

One cost is that callbacks nobody overrides now cross into managed code and back once per result. Leaderboard results are infrequent, so an extra pair of transitions per callback is a fair price for making results observable everywhere.

Tests should pin down several things. A bare proxy with a subscribed handler must receive the result and the ioFailure flag exactly once, and the native base must still run. A subclass override must run exactly once and before the handler, and the handler must see the same wrapper instance. A zero pointer must reach the handler as null. A bare proxy with no handlers must not recurse. The FindLeaderboard and FindOrCreateLeaderboard events must stay distinct even though they share LeaderboardFindResult_t, because each forwarder raises only its own event.

@@ -1,11 +1,12 @@
 /*
  * Bridges native leaderboard operations and managed callbacks with the SWIG director pattern.
- * Construction allocates the native proxy and then connects it: for each of the four On* callbacks
- * that the runtime subclass overrides, a delegate to a private SwigDirector* forwarder is built.
- * All four delegates, null where a callback is not overridden, are then handed to native code.
+ * Construction allocates the native proxy and then connects it: all four On* callbacks are
+ * connected to private SwigDirector* forwarders, and the constructor records which of them the
+ * runtime subclass overrides.
  * Requests such as FindLeaderboard return only a bool, and results arrive when native code invokes
- * a connected delegate, which wraps the raw pointer in the matching result type and dispatches
- * virtually to the override.
+ * a connected delegate, which wraps the raw pointer in the matching result type, dispatches
+ * virtually to the override or runs the native base implementation, and then raises the matching
+ * completion event so callers can observe results without subclassing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,19 +17,49 @@
 		protected bool swigCMemOwn;
 		/// <summary>
 		/// The delegates are kept in fields so the garbage collector does not reclaim them while
-		/// native code may still call them; a field stays null when its callback is not overridden.
+		/// native code may still call them; all four are set by SwigDirectorConnect.
 		/// </summary>
 		private SwigDelegateLeaderboardProxy_0 swigDelegate0;
 		private SwigDelegateLeaderboardProxy_1 swigDelegate1;
 		private SwigDelegateLeaderboardProxy_2 swigDelegate2;
 		private SwigDelegateLeaderboardProxy_3 swigDelegate3;
 		/// <summary>
+		/// Whether the runtime type overrides each callback, recorded once by SwigDirectorConnect; a
+		/// forwarder whose flag is false runs the native base implementation instead.
+		/// </summary>
+		private bool swigOverrides0;
+		private bool swigOverrides1;
+		private bool swigOverrides2;
+		private bool swigOverrides3;
+		/// <summary>
 		/// SwigDirectorConnect runs only after the native object exists, because it passes swigCPtr
 		/// to the native connect call.
 		/// </summary>
 		public LeaderboardProxy() : this(TorviVanPINVOKE.new_LeaderboardProxy(), true) {
 			SwigDirectorConnect();
 		}
+		/// <summary>
+		/// Raised after native code delivers a LeaderboardScoresDownloaded_t result and it has been
+		/// passed to OnDownloadLeaderboardEntries or the native base, whether or not a subclass
+		/// overrides the callback. The result wrapper does not own its native memory, so handlers
+		/// should read it during the call and not keep it.
+		/// </summary>
+		public event Action<LeaderboardScoresDownloaded_t, bool> DownloadLeaderboardEntriesCompleted;
+		/// <summary>
+		/// Raised after a FindLeaderboard result has been passed to OnFindLeaderboard or the native
+		/// base; the same lifetime rule applies to the result wrapper.
+		/// </summary>
+		public event Action<LeaderboardFindResult_t, bool> FindLeaderboardCompleted;
+		/// <summary>
+		/// Raised after a FindOrCreateLeaderboard result has been passed to OnFindOrCreateLeaderboard
+		/// or the native base; the same lifetime rule applies to the result wrapper.
+		/// </summary>
+		public event Action<LeaderboardFindResult_t, bool> FindOrCreateLeaderboardCompleted;
+		/// <summary>
+		/// Raised after an UploadLeaderboardScore result has been passed to OnUploadLeaderboardScore
+		/// or the native base; the same lifetime rule applies to the result wrapper.
+		/// </summary>
+		public event Action<LeaderboardScoreUploaded_t, bool> UploadLeaderboardScoreCompleted;
 		/// <summary>
 		/// Parameter lists used to look up each callback by its exact signature; entries 1 and 2
 		/// are identical because the method names, not the types, tell those two callbacks apart.
@@ -127,18 +158,19 @@
 				TorviVanPINVOKE.LeaderboardProxy_OnUploadLeaderboardScoreSwigExplicitLeaderboardProxy(swigCPtr, LeaderboardScoreUploaded_t.getCPtr(pCallback), ioFailure);
 		}
 		/// <summary>
-		/// Example: a subclass that overrides only OnFindLeaderboard gets swigDelegate1 set and the
-		/// other three left null, and native code receives that mix.
+		/// Example: a subclass that overrides only OnFindLeaderboard gets swigOverrides1 set and the
+		/// other three flags left false; native code still receives all four delegates, so the
+		/// completion events are raised for every callback.
 		/// </summary>
 		private void SwigDirectorConnect() {
-			if (SwigDerivedClassHasMethod("OnDownloadLeaderboardEntries", swigMethodTypes0))
-				swigDelegate0 = new SwigDelegateLeaderboardProxy_0(SwigDirectorOnDownloadLeaderboardEntries);
-			if (SwigDerivedClassHasMethod("OnFindLeaderboard", swigMethodTypes1))
-				swigDelegate1 = new SwigDelegateLeaderboardProxy_1(SwigDirectorOnFindLeaderboard);
-			if (SwigDerivedClassHasMethod("OnFindOrCreateLeaderboard", swigMethodTypes2))
-				swigDelegate2 = new SwigDelegateLeaderboardProxy_2(SwigDirectorOnFindOrCreateLeaderboard);
-			if (SwigDerivedClassHasMethod("OnUploadLeaderboardScore", swigMethodTypes3))
-				swigDelegate3 = new SwigDelegateLeaderboardProxy_3(SwigDirectorOnUploadLeaderboardScore);
+			swigOverrides0 = SwigDerivedClassHasMethod("OnDownloadLeaderboardEntries", swigMethodTypes0);
+			swigOverrides1 = SwigDerivedClassHasMethod("OnFindLeaderboard", swigMethodTypes1);
+			swigOverrides2 = SwigDerivedClassHasMethod("OnFindOrCreateLeaderboard", swigMethodTypes2);
+			swigOverrides3 = SwigDerivedClassHasMethod("OnUploadLeaderboardScore", swigMethodTypes3);
+			swigDelegate0 = new SwigDelegateLeaderboardProxy_0(SwigDirectorOnDownloadLeaderboardEntries);
+			swigDelegate1 = new SwigDelegateLeaderboardProxy_1(SwigDirectorOnFindLeaderboard);
+			swigDelegate2 = new SwigDelegateLeaderboardProxy_2(SwigDirectorOnFindOrCreateLeaderboard);
+			swigDelegate3 = new SwigDelegateLeaderboardProxy_3(SwigDirectorOnUploadLeaderboardScore);
 			TorviVanPINVOKE.LeaderboardProxy_director_connect(swigCPtr, swigDelegate0, swigDelegate1, swigDelegate2, swigDelegate3);
 		}
 		/// <summary>
@@ -153,20 +185,50 @@
 		}
 		/// <summary>
 		/// Called from native code with a raw pointer: zero becomes null, and any other pointer is
-		/// wrapped with false as the second argument. The virtual call then reaches the subclass
-		/// override.
+		/// wrapped with false as the second argument. When the runtime type overrides the callback,
+		/// the virtual call reaches that override; otherwise the explicit native entry runs the
+		/// native class's own implementation, which avoids dispatching back here. The matching
+		/// completion event is raised last with the same wrapper.
 		/// </summary>
 		private void SwigDirectorOnDownloadLeaderboardEntries(IntPtr pCallback, bool ioFailure) {
-			OnDownloadLeaderboardEntries((pCallback == IntPtr.Zero) ? null : new LeaderboardScoresDownloaded_t(pCallback, false), ioFailure);
+			LeaderboardScoresDownloaded_t result = (pCallback == IntPtr.Zero) ? null : new LeaderboardScoresDownloaded_t(pCallback, false);
+			if (swigOverrides0)
+				OnDownloadLeaderboardEntries(result, ioFailure);
+			else
+				TorviVanPINVOKE.LeaderboardProxy_OnDownloadLeaderboardEntriesSwigExplicitLeaderboardProxy(swigCPtr, LeaderboardScoresDownloaded_t.getCPtr(result), ioFailure);
+			Action<LeaderboardScoresDownloaded_t, bool> handler = DownloadLeaderboardEntriesCompleted;
+			if (handler != null)
+				handler(result, ioFailure);
 		}
 		private void SwigDirectorOnFindLeaderboard(IntPtr pCallback, bool ioFailure) {
-			OnFindLeaderboard((pCallback == IntPtr.Zero) ? null : new LeaderboardFindResult_t(pCallback, false), ioFailure);
+			LeaderboardFindResult_t result = (pCallback == IntPtr.Zero) ? null : new LeaderboardFindResult_t(pCallback, false);
+			if (swigOverrides1)
+				OnFindLeaderboard(result, ioFailure);
+			else
+				TorviVanPINVOKE.LeaderboardProxy_OnFindLeaderboardSwigExplicitLeaderboardProxy(swigCPtr, LeaderboardFindResult_t.getCPtr(result), ioFailure);
+			Action<LeaderboardFindResult_t, bool> handler = FindLeaderboardCompleted;
+			if (handler != null)
+				handler(result, ioFailure);
 		}
 		private void SwigDirectorOnFindOrCreateLeaderboard(IntPtr pCallback, bool ioFailure) {
-			OnFindOrCreateLeaderboard((pCallback == IntPtr.Zero) ? null : new LeaderboardFindResult_t(pCallback, false), ioFailure);
+			LeaderboardFindResult_t result = (pCallback == IntPtr.Zero) ? null : new LeaderboardFindResult_t(pCallback, false);
+			if (swigOverrides2)
+				OnFindOrCreateLeaderboard(result, ioFailure);
+			else
+				TorviVanPINVOKE.LeaderboardProxy_OnFindOrCreateLeaderboardSwigExplicitLeaderboardProxy(swigCPtr, LeaderboardFindResult_t.getCPtr(result), ioFailure);
+			Action<LeaderboardFindResult_t, bool> handler = FindOrCreateLeaderboardCompleted;
+			if (handler != null)
+				handler(result, ioFailure);
 		}
 		private void SwigDirectorOnUploadLeaderboardScore(IntPtr pCallback, bool ioFailure) {
-			OnUploadLeaderboardScore((pCallback == IntPtr.Zero) ? null : new LeaderboardScoreUploaded_t(pCallback, false), ioFailure);
+			LeaderboardScoreUploaded_t result = (pCallback == IntPtr.Zero) ? null : new LeaderboardScoreUploaded_t(pCallback, false);
+			if (swigOverrides3)
+				OnUploadLeaderboardScore(result, ioFailure);
+			else
+				TorviVanPINVOKE.LeaderboardProxy_OnUploadLeaderboardScoreSwigExplicitLeaderboardProxy(swigCPtr, LeaderboardScoreUploaded_t.getCPtr(result), ioFailure);
+			Action<LeaderboardScoreUploaded_t, bool> handler = UploadLeaderboardScoreCompleted;
+			if (handler != null)
+				handler(result, ioFailure);
 		}
 		/// <summary>
 		/// Signatures that native code calls back through: a raw result pointer, plus the bool that
